The bundle card only knows six item types by name. When a bundle contains any other type, for example a new booster, its label gets no icon of its own. It keeps whatever sprite, scale and offset it had from the last bundle shown in it, so the card can show the wrong picture next to the amount. Designers should be able to give such types an icon, scale, vertical offset and amount suffix in the inspector, without a code change. The six existing types, and the texts they produce, must look exactly as they do today.

Today the card fills each visible label in two steps. First SetSpriteForBundleItem picks an icon for sprite slot 0 by comparing the item type against six literal strings: "booster.tdc", "booster.cc", "power.brc", "power.crc", "booster.rc" and "life". Each match sets a hard-coded scale and vertical offset. Then FillBundleItemPanels writes the amount text. "life" gets an "h" after the number and every other type gets nothing. The doc comment on SetSpriteForBundleItem says it plainly: an unrecognised type changes nothing, and the label keeps the sprite from its earlier use.

That is the gap. Labels are pooled and reused across bundles; the panels and labels are hidden and shown again, never rebuilt. So an unknown type does not show a blank icon. It shows a stale one. Say label 0 last showed a life item and the next bundle puts an item of type "booster.bomb", Amount 3, in that slot. The label then keeps LifeSprite at scale 1.5 with offset (0, -0.30) and reads "+3 [0]". It looks like three lives. The only fix today is a new else-if branch plus a new serialized sprite field, which means a code change for every new item type.

I want item types the code does not know to be described in the inspector. Each entry holds a type id, an icon, a scale, a vertical offset and an optional suffix for the amount. I model this as a private nested [Serializable] class, BundleItemStyle, and a serialized array ExtraBundleItemStyles under its own header. System is already imported, so the attribute needs no new using. I name the sprite field Icon rather than Sprite, so a field and its type do not share a name. I give Scale and Offset the same defaults the booster.tdc and booster.cc branches use, 1.94 and (0, -0.35), so a fresh entry starts from a sensible look.

I keep the six built-in branches as they are and do not move them into data. Moving them would mean changing their serialized sprite fields, which existing scene and prefab setups probably already fill, and I would have to re-enter their numbers in every prefab that uses this card. The table only extends the chain: SetSpriteForBundleItem gains a final else that looks up an entry and, if it finds one, sets sprite, scale and offset in slot 0 just as the named branches do.

One subtlety is that the suffix is looked up apart from the sprite. If a designer adds an entry whose TypeId is "life" or "booster.tdc", the sprite chain would ignore it, because the named branch wins. A suffix lookup that did not know this would still apply the entry's suffix, leaving a half-overridden label. To keep the rule simple, that built-in types cannot be restyled from the inspector, I list the six ids once in a static readonly array, BuiltInBundleItemTypes. FindExtraBundleItemStyle returns null for any id in that list, found with Array.IndexOf from System. Both the sprite path and the suffix path then agree.

The lookup also skips entries that could not be applied sensibly. A null or empty type id never matches, since an empty Type on a bundle item should not pick up a blank row from the inspector. Entries with a null element or a null Icon are skipped too. That keeps me from handing null to SetSpriteInfoSprite, whose handling of null I have not checked. Such an entry acts as if it were absent, suffix included, and I say so on the class's doc comment. The array itself can be null when the component is added from code rather than from a prefab. So the lookup treats a null array as empty instead of letting the new feature throw where the old code did not.

For the text, I replace the life if/else with one format, "+{0}{1} [0]". The suffix comes from GetAmountSuffix, which returns "h" for "life", the entry's AmountSuffix for a matching extra type, and an empty string otherwise. The suffix is passed as an argument, not spliced into the format string, so braces in a designer's suffix cannot break string.Format. A null AmountSuffix counts as empty. The literal "[0]" stays outside braces and is still copied through as text, and I keep the comment that explains this.

Now the examples under the new lines. A "life" item with Amount 2 gives "+2h [0]", as before, because GetAmountSuffix returns "h" for it. A "booster.cc" item with Amount 2 gives "+2 [0]", as before. The type is in the built-in list, so no extra entry is consulted and the suffix is empty. Take the earlier "booster.bomb" case with an entry whose Icon is set, Scale 1.7, Offset (0, -0.3) and an empty suffix. Label 0 now gets that icon at scale 1.7 with offset (0, -0.3) in slot 0 and reads "+3 [0]". With a suffix "x", the same item reads "+3x [0]".

When there is no entry for an unknown type, behaviour stays as it is today: the else branch finds nothing and touches no sprite info, and the text is "+{amount} [0]". I considered clearing the sprite slot in that case. But the RichText API used here offers no documented way to clear a slot, and doing it would change what existing bundles show today. So I keep it as it is and rewrite the SetSpriteForBundleItem doc comment to say it honestly: stale sprites now only happen for types missing from both the code and the inspector list.

Nothing a caller relies on changes. SetUi keeps its signature and order of work, and PurchaseButton still gets the pack last. The new field is private and serialized, and existing prefabs deserialize it as an empty array, which matches nothing. The panel height, the panel/label pairing and the IndexOutOfRangeException contract on BundleItemLabels are untouched. The uses I know of are a scene setup that assigns this component by name and a dialog controller that toggles its game object, and neither reaches the new member.

Comments need updating in a few places. The file header gets a sentence about inspector-defined item types. The doc comment on the sprite fields should note that types beyond these six come from the inspector list. The comment in FillBundleItemPanels about the life suffix should mention that inspector entries can add their own suffix. The SetSpriteForBundleItem doc comment needs the rewrite described above.

I keep the lookup a plain linear scan. Bundles hold at most a handful of items and the list will be short, so a dictionary built in Awake would add lifecycle code, and it would go stale if the list is edited at runtime in the editor, for no gain.

A test should pin down several things. The six built-in types produce the same sprite, scale, offset and text as before, including "+2h [0]" for life. An inspector entry for an unknown type sets slot 0 and appends its suffix. An entry whose TypeId names a built-in type changes neither the sprite nor the text. Entries with a null Icon or an empty TypeId are ignored. A null ExtraBundleItemStyles array leaves unknown types exactly as today rather than throwing.

@@ -4,7 +4,8 @@
  * amount. It then lays out the item labels and hands the pack to the purchase button as its action
  * data. Items go into a fixed pool of labels, with each panel switched on per pair of labels.
  * Every panel and label is hidden first, so rows left over from an earlier bundle disappear, and
- * the card's preferred height is picked from the item count.
+ * the card's preferred height is picked from the item count. Item types the code does not name
+ * can be given an icon, scale, vertical offset and amount suffix in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// These icons go into sprite slot 0 of a label, chosen by item type in
-        /// SetSpriteForBundleItem.
+        /// SetSpriteForBundleItem. Types other than these six are looked up in
+        /// ExtraBundleItemStyles.
         /// </summary>
         [Header("Bundle sprites")]
         [SerializeField]
@@ -68,6 +70,29 @@
         private Sprite RainbowSprite;
         [SerializeField]
         private Sprite LifeSprite;
+
+        /// <summary>
+        /// Styles for item types that SetSpriteForBundleItem does not know by name. Entries for
+        /// built-in types are ignored, as are entries with an empty TypeId or no Icon.
+        /// </summary>
+        [Header("Extra bundle item types")]
+        [SerializeField]
+        private BundleItemStyle[] ExtraBundleItemStyles;
+
+        /// <summary>
+        /// Inspector entry describing how one extra item type is drawn: Icon goes into sprite
+        /// slot 0 with Scale and Offset, and AmountSuffix follows the amount in the label text.
+        /// An entry without an Icon is treated as absent, suffix included.
+        /// </summary>
+        [Serializable]
+        private class BundleItemStyle
+        {
+            public string TypeId;
+            public Sprite Icon;
+            public float Scale = 1.94f;
+            public Vector2 Offset = new Vector2(0f, -0.35f);
+            public string AmountSuffix = "";
+        }
 
 
         /// <summary>
@@ -113,17 +138,10 @@
 
                 bundleItemLabel.gameObject.SetActive(true);
                 SetSpriteForBundleItem(bundleItem.Type, bundleItemLabel);
-                // Life items get an h after the amount, so Amount 2 gives "+2h [0]", while other
-                // items give "+2 [0]". The [0] has no braces, so string.Format copies it through
-                // as literal text.
-                if(bundleItem.Type == "life")
-                {
-                    bundleItemLabel.text = string.Format("+{0}h [0]", bundleItem.Amount);
-                }
-                else
-                {
-                    bundleItemLabel.text = string.Format("+{0} [0]", bundleItem.Amount);
-                }
+                // Life items get an h after the amount, so Amount 2 gives "+2h [0]", extra types
+                // get their inspector AmountSuffix, and other items give "+2 [0]". The [0] has no
+                // braces, so string.Format copies it through as literal text.
+                bundleItemLabel.text = string.Format("+{0}{1} [0]", bundleItem.Amount, GetAmountSuffix(bundleItem.Type));
             }
 
             SetPreferredPanelHeight(bundleItems.Count);
@@ -150,8 +168,18 @@
         }
 
         /// <summary>
-        /// Sets sprite slot 0 with a per-type scale and vertical offset. An unrecognised type
-        /// changes nothing, so the label keeps whatever sprite it had from its earlier use.
+        /// Item types handled by name in SetSpriteForBundleItem and GetAmountSuffix; inspector
+        /// entries cannot restyle these.
+        /// </summary>
+        private static readonly string[] BuiltInBundleItemTypes =
+        {
+            "booster.tdc", "booster.cc", "power.brc", "power.crc", "booster.rc", "life"
+        };
+
+        /// <summary>
+        /// Sets sprite slot 0 with a per-type scale and vertical offset. Types not named here use
+        /// their ExtraBundleItemStyles entry. A type with neither changes nothing, so the label
+        /// keeps whatever sprite it had from its earlier use.
         /// </summary>
         private void SetSpriteForBundleItem(string currencyId, RichText bundleItemLabel)
         {
@@ -191,6 +219,63 @@
                 bundleItemLabel.SetSpriteInfoScale(0, 1.5f);
                 bundleItemLabel.SetSpriteInfoOffset(0, new Vector2(0f, -0.30f));
             }
+            else
+            {
+                BundleItemStyle style = FindExtraBundleItemStyle(currencyId);
+                if (style != null)
+                {
+                    bundleItemLabel.SetSpriteInfoSprite(0, style.Icon);
+                    bundleItemLabel.SetSpriteInfoScale(0, style.Scale);
+                    bundleItemLabel.SetSpriteInfoOffset(0, style.Offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text placed right after the amount: "h" for life, the inspector AmountSuffix for an
+        /// extra type, and nothing otherwise.
+        /// </summary>
+        private string GetAmountSuffix(string currencyId)
+        {
+            if (currencyId == "life")
+            {
+                return "h";
+            }
+
+            BundleItemStyle style = FindExtraBundleItemStyle(currencyId);
+            if (style != null && style.AmountSuffix != null)
+            {
+                return style.AmountSuffix;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first usable inspector entry for a type that is not built in, or null.
+        /// </summary>
+        private BundleItemStyle FindExtraBundleItemStyle(string currencyId)
+        {
+            if (ExtraBundleItemStyles == null || string.IsNullOrEmpty(currencyId))
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(BuiltInBundleItemTypes, currencyId) >= 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < ExtraBundleItemStyles.Length; i++)
+            {
+                BundleItemStyle style = ExtraBundleItemStyles[i];
+                if (style != null && style.Icon != null && style.TypeId == currencyId)
+                {
+                    return style;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
